The fox always chases at a fixed one unit per second and walks right up to the player's position, with nothing a designer can tune. When it reaches the player's spot, the direction it should face becomes zero and the facing logic has nothing sensible to turn toward.

Please make the chase speed adjustable per fox, and let each fox stop at a set distance short of the player. It should still turn to face them while it waits. The defaults must keep today's pace and approach. The stopping distance should also be visible in the scene view when the fox is selected.

While `run` is true, `Update` flattens the target's position to the fox's own height and calls `Vector3.MoveTowards` with `Time.deltaTime` as the step limit. The comment beside it says so directly: the fox covers at most 1 unit per second. Then it builds a `Quaternion.LookRotation` from `targetPosition - _myTransform.position`, measured after the move, and slerps toward it with the damping factor. Neither the speed nor the end point can be set. The fox always closes all the way onto the target's horizontal position.

Two problems follow from that. First, every fox in a scene moves at the same pace, and tuning it means editing code. Second, once the fox arrives, the post-move vector from fox to target is zero. `LookRotation` has no direction to work with, and Unity reports a zero viewing vector instead of giving a useful rotation. In practice the fox sits on top of the player's spot and its facing is no longer driven by the player at all.

I want two serialized fields next to `damping`. `chaseSpeed` defaults to 1.0 and `stopDistance` defaults to 0.0. With those defaults the fox keeps today's pace and still closes fully, so existing scenes and any foxes built through the `animal<Foxrun, FoxWalk>` helper behave as before. Those are probably added as components at runtime, so the field initializers apply. I keep `damping` private and untouched. The task is about how far and how fast the fox travels, not how quickly it turns, and the slerp comment with its 1.2 × deltaTime arithmetic stays true.

For the movement I compute the horizontal offset and its length before moving. The step becomes the smaller of `chaseSpeed * Time.deltaTime` and `distance - stopDistance`, and the fox only moves when that step is positive. Clamping the step, instead of computing a stop point and moving to it, keeps `MoveTowards` as the single call that moves the fox. It also means the fox lands exactly on the ring at `stopDistance` and never overshoots inside it. If the player walks into the ring, `distance - stopDistance` goes negative and the fox simply holds still. It does not back away, which would look odd next to the walk animation that `FoxWalk` drives.

The facing now uses the same pre-move offset. Moving along the line toward the target does not change that line's direction, so this gives the same heading the post-move vector did whenever the fox has not landed exactly on the target. I guard it with a small squared-magnitude threshold, 0.0001. Below that the fox keeps its current rotation instead of asking `LookRotation` for a direction that does not exist. With a positive `stopDistance`, the fox itself never closes the offset below that length while it waits, so it keeps turning to follow a player who circles it. The step comment about "at most 1 unit per second" would become false, so it is rewritten to name `chaseSpeed` and `stopDistance`.

Negative inspector values need handling. A negative `maxDistanceDelta` makes `MoveTowards` move away from the target, so a negative `chaseSpeed` would turn the chase into a retreat. A negative `stopDistance` makes `distance - stopDistance` larger than the distance. The step would then be limited only by speed, and `MoveTowards` already stops at the target anyway, so it is harmless but meaningless. I clamp both to zero in `OnValidate`, which is the usual place for inspector values in a MonoBehaviour. That keeps `Update` free of checks it would repeat every frame.

For visibility I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `stopDistance`. In the editor outside play mode, `target` is still null because it is only resolved in `Start`. So the sphere is centred on the fox itself to show how big the gap is, and during play it moves onto the resolved target, where the fox will actually stop. When `stopDistance` is zero nothing is drawn. The header comment also gets one sentence noting that the speed and stopping distance are inspector settings.

Here are some worked numbers. Take the fox at the origin, the player at (0, 0, 3), and a frame of 0.02 seconds. Today the fox moves 0.02 per frame until it sits at (0, 0, 3), and the zero offset then reaches `LookRotation`. With `stopDistance` 1.5 and `chaseSpeed` 1, the step is min(0.02, 1.5) = 0.02 at first. At a distance of 1.51 the step is min(0.02, 0.01) = 0.01, which puts the fox exactly 1.5 away. After that the step is zero and the fox only turns. With `chaseSpeed` 2.5 the same frame moves 0.05. With the defaults of 1 and 0, a fox 0.01 away takes min(0.02, 0.01) = 0.01 and lands on the target, just as `MoveTowards` with 0.02 did before. On the next frame it skips the rotation instead of feeding a zero vector to `LookRotation`. That last case, like any frame whose offset is 0.01 or shorter, is a caller-visible difference at default settings.

Nothing else has to change. `OnTriggerEnter` and `OnTriggerExit` still set `run` and `FoxWalk.animCheck` together, and `FoxWalk` still toggles `run` and calls `objectDestroy`, whose behaviour is untouched. Tests should pin down three things. At default values, a fox far from its target advances by `Time.deltaTime` per frame as before. With a positive `stopDistance`, the fox settles at exactly that distance and never inside it, even when the frame step is larger than the remaining gap. A fox with a positive `stopDistance` keeps rotating toward a player who moves sideways around it. A further check is that entering a negative value in the inspector snaps it back to zero.

@@ -2,7 +2,8 @@
  * Moves the fox toward the chosen player character while run is set, turning it gradually to face
  * that target, which is resolved once in Start. Its trigger sets run and FoxWalk.animCheck
  * together when the player enters and clears both on exit; objectDestroy is the death path FoxWalk
- * calls.
+ * calls. The chase speed and the distance at which the fox stops short of its target are set in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,28 @@
     public RawImage minimapImage3;
     int count;
     private float damping = 6.0f;
+    // Units per second the fox covers while chasing; 1 keeps it at one unit per second.
+    public float chaseSpeed = 1.0f;
+    // Horizontal distance from the target at which the fox stops closing in; 0 lets it reach the target.
+    public float stopDistance = 0.0f;
 
     void Awake()
     {
         // _myTransform is cached in Awake so it is ready before Start and the first Update.
         _myTransform = transform;
+    }
+
+    void OnValidate()
+    {
+        // A negative step would make MoveTowards push the fox away from its target.
+        if (chaseSpeed < 0.0f)
+        {
+            chaseSpeed = 0.0f;
+        }
+        if (stopDistance < 0.0f)
+        {
+            stopDistance = 0.0f;
+        }
     }
 
     void Start()
@@ -56,12 +74,22 @@
             Vector3 targetPosition = target.transform.position;
             // Copying the fox's own height keeps movement and facing on the horizontal plane.
             targetPosition.y = transform.position.y;
-            // The step limit is Time.deltaTime, so the fox covers at most 1 unit per second.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime);
-            Quaternion rotation = Quaternion.LookRotation(targetPosition - _myTransform.position);
-            // The blend factor is deltaTime / 5 * 6 = 1.2 * deltaTime, about 0.02 of the remaining
-            // turn per frame at 60 frames per second.
-            _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5.0f * damping);
+            Vector3 offset = targetPosition - _myTransform.position;
+            float distance = offset.magnitude;
+            // The fox covers at most chaseSpeed units per second and never steps inside stopDistance.
+            float step = Mathf.Min(chaseSpeed * Time.deltaTime, distance - stopDistance);
+            if (step > 0.0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+            }
+            // With no horizontal offset there is no direction to face, so the current rotation is kept.
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                Quaternion rotation = Quaternion.LookRotation(offset);
+                // The blend factor is deltaTime / 5 * 6 = 1.2 * deltaTime, about 0.02 of the remaining
+                // turn per frame at 60 frames per second.
+                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5.0f * damping);
+            }
         }
     }
 
@@ -85,6 +113,18 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (stopDistance <= 0.0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        // Before Start resolves the target, the ring is drawn around the fox to show the gap's size.
+        Vector3 centre = target != null ? target.position : transform.position;
+        Gizmos.DrawWireSphere(centre, stopDistance);
+    }
+
     public void objectDestroy()
     {
         minimapImage1.enabled = false;
